The translation of ZoomMode between the Forms and native iOS gesture modes is written out in full three times. ToNative and BehaviorPropertyChanged each carry their own copy of the Forms-to-native rule, and FromNative carries the reverse. If a mode is ever added or corrected in one copy only, a chart could start with one zoom mode and end up with another after a later property change. Please rework this so that each direction has a single definition of the rule. Conversion results, handling of unrecognised modes and existing exceptions must stay exactly as they are.

The mapping between the two GestureMode types is the one piece of real logic in this class, and it exists in three copies. ToNative tests the Forms ZoomMode against X, Y, XY and None and sets the matching native value on a new native ZoomBehavior. BehaviorPropertyChanged makes the same four tests and sets the same four values on a native behavior that already exists. FromNative does the reverse for a new Forms ZoomBehavior.

The two Forms-to-native copies are the ones that worry me. FlexChartBaseRenderer calls ToNative to build a behavior and BehaviorPropertyChanged to forward a later change, so both copies act on the same setting at different moments in a chart's life. Nothing forces them to agree. If someone corrects one copy only, a mode works when the chart is created and stops working after an update, or the reverse. The copies agree today, so this is a maintenance hazard and not a present fault.

The repetition also hides the rule behind casts. In BehaviorPropertyChanged every test casts XBehavior to ZoomBehavior, and every assignment casts NBehavior to the native ZoomBehavior, so eight statements carry eight casts. A wrong mode name in the middle of that would be easy to miss in review. With typed parameters, each test and assignment shows only the mode on each side.

I want one private method per direction, each taking a typed source and a typed target. CopyZoomModeToNative serves both ToNative and BehaviorPropertyChanged, and CopyZoomModeFromNative serves FromNative. The public methods keep the decisions that are their own: which behavior type they have, whether to create a target, and which property name matters. Their signatures do not change, so the calls in the renderer compile as before.

The obvious alternative is a function that takes a mode and returns the converted mode. I decide against it because of the unmatched case. Today a mode outside the four known values leaves the target alone, and a function that returns a mode would have to invent a fallback, return a nullable or throw. The first and last change behavior, and a nullable pushes an extra check into every caller. A method that copies onto a target simply assigns nothing when no test matches.

A direct numeric cast between the two enums would be shorter still, but the file's header comment says that the mode is deliberately not cast. A cast relies on both types giving the same number to the same name, and I have not checked that. It would also pass unknown values through where they are now ignored. I keep the comparison by name and update the header so that it describes the two methods.

That header needs care for another reason. It says that an unrecognised mode leaves the target's mode at whatever its constructor set. This is right for ToNative and FromNative, which work on new objects, but BehaviorPropertyChanged works on an existing native behavior, so there the mode that survives is the one it already had. I word the new text as leaving the target's mode as it was, which is true in all three situations.

Take a Forms ZoomBehavior with ZoomMode Y as a first example. In ToNative now, the X test fails, the Y test assigns native Y, the XY and None tests fail, and the result has native Y. With the shared method, the X test fails, the Y test assigns native Y, and the else-if chain ends there. If the mode then changes to None and BehaviorPropertyChanged runs with "ZoomMode", the native behavior becomes None both before and after the rework.

As a second example, suppose the native mode is XY and the Forms mode is set to a value outside the four names, say an undefined enum number. BehaviorPropertyChanged now matches none of its tests and the native mode stays XY. In the new form the chain falls through without an assignment, so it also stays XY. In ToNative the same input yields a native behavior with its constructor's mode, both now and afterwards.

Switching from independent tests to an else-if chain is safe because the mode can equal at most one of the four values. The existing comment in ToNative says as much, and it goes away together with the tests that it describes. The only difference is that ZoomMode is no longer read again once a match is found. That would matter only if assigning the target's mode changed the source's mode midway, which is improbable for a plain setting and would be undesirable anyway.

The failure cases of BehaviorPropertyChanged have to survive, because its summary documents them. A Forms behavior of another type must still throw at the cast, so I keep that cast in the method, in the argument passed to CopyZoomModeToNative. A null XBehavior passes the cast and then fails when the shared method reads ZoomMode, which matches the documented behavior. I add no null check, since that would silently change an outcome nobody asked to change. In FromNative I hold the new ZoomBehavior in a typed local and assign it to XBehavior afterwards, which removes the casts of XBehavior there altogether.

A test should run all four modes through ToNative and FromNative and compare by name, then run all four through BehaviorPropertyChanged against a native behavior that starts with a different mode. It should also check that an undefined mode leaves an existing native mode untouched, and that a translate behavior paired with a native zoom behavior still throws InvalidCastException. One more useful check is that ToNative and BehaviorPropertyChanged give the same native mode for the same Forms mode, since that agreement is the point of the rework. These tests probably need the iOS chart library to be loaded, so they may have to run on a device or simulator.

@@ -2,8 +2,9 @@
  * Converts chart interaction behaviors between the Forms types and the iOS chart types, in both
  * directions, and copies a later ZoomMode change from a Forms behavior onto its native
  * counterpart. ToNative and FromNative recognise only zoom and translate behaviors, and any other
- * type gives null. ZoomMode is copied through four separate equality checks rather than a cast, so
- * a mode outside X, Y, XY and None leaves the target's mode at whatever its constructor set.
+ * type gives null. Each direction has one method that copies ZoomMode, and every conversion goes
+ * through it. Both compare the mode by name rather than cast it, so a mode outside X, Y, XY and
+ * None leaves the target's mode as it was.
  */
 using C1.Xamarin.Forms.Chart.Interaction;
 
@@ -20,19 +21,10 @@
       {
         return null;
       }
-      // Each ZoomMode check is independent and at most one can match, so the order of the four
-      // checks does not matter.
       if (XBehavior is ZoomBehavior)
       {
         C1.iOS.Chart.Interaction.ZoomBehavior ZBehavior = new C1.iOS.Chart.Interaction.ZoomBehavior();
-        if (((ZoomBehavior)(XBehavior)).ZoomMode == Forms.Chart.Interaction.GestureMode.X)
-          ZBehavior.ZoomMode = C1.UWP.Chart.Interaction.GestureMode.X;
-        if (((ZoomBehavior)(XBehavior)).ZoomMode == Forms.Chart.Interaction.GestureMode.Y)
-          ZBehavior.ZoomMode = C1.UWP.Chart.Interaction.GestureMode.Y;
-        if (((ZoomBehavior)(XBehavior)).ZoomMode == Forms.Chart.Interaction.GestureMode.XY)
-          ZBehavior.ZoomMode = C1.UWP.Chart.Interaction.GestureMode.XY;
-        if (((ZoomBehavior)(XBehavior)).ZoomMode == Forms.Chart.Interaction.GestureMode.None)
-          ZBehavior.ZoomMode = C1.UWP.Chart.Interaction.GestureMode.None;
+        CopyZoomModeToNative((ZoomBehavior)(XBehavior), ZBehavior);
         return ZBehavior;
       }
       // Translate carries no settings to copy, so a fresh native instance is enough.
@@ -42,6 +34,22 @@
       }
       // Any other Forms behavior type has no native counterpart and gives null.
       return null;
+    }
+
+    /// <summary>
+    /// The only Forms-to-native rule for ZoomMode, used for new and for existing native behaviors.
+    /// A mode that matches none of the four leaves the target's mode unchanged.
+    /// </summary>
+    private static void CopyZoomModeToNative(ZoomBehavior source, C1.iOS.Chart.Interaction.ZoomBehavior target)
+    {
+      if (source.ZoomMode == Forms.Chart.Interaction.GestureMode.X)
+        target.ZoomMode = C1.UWP.Chart.Interaction.GestureMode.X;
+      else if (source.ZoomMode == Forms.Chart.Interaction.GestureMode.Y)
+        target.ZoomMode = C1.UWP.Chart.Interaction.GestureMode.Y;
+      else if (source.ZoomMode == Forms.Chart.Interaction.GestureMode.XY)
+        target.ZoomMode = C1.UWP.Chart.Interaction.GestureMode.XY;
+      else if (source.ZoomMode == Forms.Chart.Interaction.GestureMode.None)
+        target.ZoomMode = C1.UWP.Chart.Interaction.GestureMode.None;
     }
 
     /// <summary>
@@ -57,22 +65,31 @@
       Xamarin.Forms.Chart.Interaction.IBehavior XBehavior = null;
       if (NBehavior is C1.iOS.Chart.Interaction.ZoomBehavior)
       {
-        XBehavior = new ZoomBehavior();
-
-        if (((C1.iOS.Chart.Interaction.ZoomBehavior)(NBehavior)).ZoomMode == C1.UWP.Chart.Interaction.GestureMode.X)
-          ((ZoomBehavior)(XBehavior)).ZoomMode = Forms.Chart.Interaction.GestureMode.X;
-        if (((C1.iOS.Chart.Interaction.ZoomBehavior)(NBehavior)).ZoomMode == C1.UWP.Chart.Interaction.GestureMode.Y)
-          ((ZoomBehavior)(XBehavior)).ZoomMode = Forms.Chart.Interaction.GestureMode.Y;
-        if (((C1.iOS.Chart.Interaction.ZoomBehavior)(NBehavior)).ZoomMode == C1.UWP.Chart.Interaction.GestureMode.XY)
-          ((ZoomBehavior)(XBehavior)).ZoomMode = Forms.Chart.Interaction.GestureMode.XY;
-        if (((C1.iOS.Chart.Interaction.ZoomBehavior)(NBehavior)).ZoomMode == C1.UWP.Chart.Interaction.GestureMode.None)
-          ((ZoomBehavior)(XBehavior)).ZoomMode = Forms.Chart.Interaction.GestureMode.None;
+        ZoomBehavior ZBehavior = new ZoomBehavior();
+        CopyZoomModeFromNative((C1.iOS.Chart.Interaction.ZoomBehavior)(NBehavior), ZBehavior);
+        XBehavior = ZBehavior;
       }
       if (NBehavior is C1.iOS.Chart.Interaction.TranslateBehavior)
       {
         XBehavior = new TranslateBehavior();
       }
       return XBehavior;
+    }
+
+    /// <summary>
+    /// The only native-to-Forms rule for ZoomMode. A mode that matches none of the four leaves the
+    /// target's mode unchanged.
+    /// </summary>
+    private static void CopyZoomModeFromNative(C1.iOS.Chart.Interaction.ZoomBehavior source, ZoomBehavior target)
+    {
+      if (source.ZoomMode == C1.UWP.Chart.Interaction.GestureMode.X)
+        target.ZoomMode = Forms.Chart.Interaction.GestureMode.X;
+      else if (source.ZoomMode == C1.UWP.Chart.Interaction.GestureMode.Y)
+        target.ZoomMode = Forms.Chart.Interaction.GestureMode.Y;
+      else if (source.ZoomMode == C1.UWP.Chart.Interaction.GestureMode.XY)
+        target.ZoomMode = Forms.Chart.Interaction.GestureMode.XY;
+      else if (source.ZoomMode == C1.UWP.Chart.Interaction.GestureMode.None)
+        target.ZoomMode = Forms.Chart.Interaction.GestureMode.None;
     }
 
     /// <summary>
@@ -87,15 +104,7 @@
       {
         if (NBehavior is C1.iOS.Chart.Interaction.ZoomBehavior)
         {
-
-          if (((ZoomBehavior)(XBehavior)).ZoomMode == Forms.Chart.Interaction.GestureMode.X)
-            ((C1.iOS.Chart.Interaction.ZoomBehavior)(NBehavior)).ZoomMode = C1.UWP.Chart.Interaction.GestureMode.X;
-          if (((ZoomBehavior)(XBehavior)).ZoomMode == Forms.Chart.Interaction.GestureMode.Y)
-            ((C1.iOS.Chart.Interaction.ZoomBehavior)(NBehavior)).ZoomMode = C1.UWP.Chart.Interaction.GestureMode.Y;
-          if (((ZoomBehavior)(XBehavior)).ZoomMode == Forms.Chart.Interaction.GestureMode.XY)
-            ((C1.iOS.Chart.Interaction.ZoomBehavior)(NBehavior)).ZoomMode = C1.UWP.Chart.Interaction.GestureMode.XY;
-          if (((ZoomBehavior)(XBehavior)).ZoomMode == Forms.Chart.Interaction.GestureMode.None)
-            ((C1.iOS.Chart.Interaction.ZoomBehavior)(NBehavior)).ZoomMode = C1.UWP.Chart.Interaction.GestureMode.None;
+          CopyZoomModeToNative((ZoomBehavior)(XBehavior), (C1.iOS.Chart.Interaction.ZoomBehavior)(NBehavior));
         }
       }
     }
